A playtest recording runs from the first update until the controller is disabled, and nothing can hold it in between. Breaks, menus and setup stretches fill the save with samples that say nothing about play and inflate the recording time. Let other code hold a running recording with `PauseRecording()`, continue it with `ResumeRecording()`, and ask whether it is held through `IsRecordingPaused`. Held time must not count towards the recording time, and sample spacing must carry on across the gap as if it never happened. Recordings that are never paused must behave exactly as today.

Update does two things on every frame: it sets recordingTime to Time.time minus recordingStartTime, and it calls RecordAllObjects whenever Time.time has reached timeOfNextUpdate. Nothing in that path can say "not now". As long as the component is enabled, the clock advances and samples are taken, whether the playtester is playing or has walked away from the desk. The missing piece is a state between recording and finished.

The existing switch that comes closest is the component's own enabled flag, but it is the wrong tool. Disabling runs OnDisable, which treats the recording as ended and calls save.Save() when PlaytestRecordingManager.RECORD is set, so every break would trigger a save. It also does nothing about time: after re-enabling, recordingTime would jump by the whole length of the break. Setting the time scale to zero would stop Time.time, but it would also freeze the game around the recorder, which is far more than a recorder should decide. I therefore want a pause that belongs to the controller and leaves its lifecycle alone.

Skipping Update while paused is the easy half. The harder half is that both stored times are absolute values on the Time.time axis, and that axis keeps moving during the pause. If I only returned early, the first frame after resuming would count the entire gap as recording time and would find timeOfNextUpdate long past. The fix is to move recordingStartTime and timeOfNextUpdate forward by the length of the pause at the moment of resuming. After that the existing arithmetic in Update is correct as it stands and needs no extra term.

The comment in Update already offers an example with an interval of 2 and a frame at 10.3, which puts the next record at 12.3. Suppose play stops at 10.8 and goes on at 20.8, with recordingStartTime at 0. Under the present lines nothing can stop the samples, so they continue all through the ten seconds, and at 20.8 recordingTime is 20.8. With the pause, no sample is taken in that stretch, recordingStartTime becomes 10 and timeOfNextUpdate becomes 22.3. At 20.8 recordingTime is still 10.8, and the next sample waits the 1.5 seconds that were left when the pause began.

That remaining wait is why I shift timeOfNextUpdate too and do not simply let an overdue target fire. If it stayed at 12.3, a sample would be taken right at 20.8, only 0.5 seconds of recorded time after the previous one. Playback probably relies on samples being roughly updateInterval apart, so a short step after every pause would make movement there look wrong. Keeping the spacing also means the save needs no marker for the gap, and I do not have to touch what is stored.

An alternative is to accumulate a total of paused seconds and subtract it wherever time is computed. That leaves recordingStartTime untouched, but each reader of the two public times would then have to know about the total, and timeOfNextUpdate would need the same correction in its comparison. Shifting the fields keeps one definition of recording time. The price is that recordingStartTime is no longer strictly the moment recording began once a pause has happened, so its summary has to say so. Any other code that reads it as a wall-clock start still has to be checked.

Repeated calls need a defined meaning. A menu and a loading screen might both ask for a pause, and a second PauseRecording must not overwrite the moment the first one began, or part of the gap would leak back into the recording time. So it does nothing while already paused, and ResumeRecording does nothing when no pause is running. I considered counting nested pauses, but one missed resume would then silently hold the recording for the rest of the session, which is worse than resuming a little early.

Two timing corners remain. A pause can be requested in a frame before Update has run, so recordingTime would be left one frame behind; PauseRecording brings it up to the pause moment itself. A pause can also come before the very first sample, when timeOfNextUpdate is still 0. Paused at 3 and resumed at 8, the target becomes 5, which has already passed, so the first unpaused Update still records straight away, just as the first Update does now.

Ending the session while paused needs no special handling. OnDisable still saves under the same condition, and the samples gathered before the pause are worth keeping, so I only spell that out in its comment. The start code and the level tests both simply add the component to a new GameObject, and a fresh controller is not paused, so for them Update takes the same path with the same values as before. The class is partial, so I still have to check that no other part already uses one of the new names.

A test should pin down that recordingTime and the sample count hold still across a pause, that recordingTime continues from the same value afterwards, and that the first sample after resuming comes after the remaining wait and not at once. It should also call PauseRecording twice with time in between and expect the whole gap to be excluded, and call ResumeRecording on a running recording and expect both times to stay as they were.

@@ -7,7 +7,8 @@
 namespace DorteFen.Antarctic.Systems.PlaytestRecording
 {
     /// <summary>
-    /// Holds Saves and record & playback data
+    /// Holds Saves and record & playback data. A running recording can be held with
+    /// <see cref="PauseRecording"/> and continued with <see cref="ResumeRecording"/>
     /// </summary>
     public partial class PlaytestRecordingController : MonoBehaviour
     {
@@ -31,12 +32,17 @@
 
         /// <summary> Data about the recording in general </summary>
         public PlaytestRecordingSave save;
-        /// <summary> Time the recording starts </summary>
+        /// <summary> Time the recording starts, moved forward by the length of every pause </summary>
         public float recordingStartTime;
-        /// <summary> How long the recording session has been running </summary>
+        /// <summary> How long the recording session has been running, without its pauses </summary>
         public float recordingTime;
-        /// <summary> Time of the next recording update </summary>
+        /// <summary> Time of the next recording update, moved forward by pauses as well </summary>
         public float timeOfNextUpdate;
+
+        /// <summary> True while the recording is held and takes no samples </summary>
+        public bool IsRecordingPaused { get; private set; }
+        /// <summary> Time the current pause began, only meaningful while paused </summary>
+        private float pauseStartTime;
 
         #region Unity Lifecycle
         private void Start()
@@ -60,17 +66,22 @@
 
         private void Update()
         {
-            // Elapsed time since recordingStartTime; with the start left at 0 it equals Time.time.
+            // Neither the recording time nor the samples move on during a pause.
+            if (IsRecordingPaused)
+                return;
+
+            // Elapsed time since recordingStartTime; with the start left at 0 and no pause so far
+            // it equals Time.time.
             recordingTime = Time.time - recordingStartTime;
 
-            // timeOfNextUpdate starts at 0, so the first Update records straight away.
+            // timeOfNextUpdate starts at 0, so the first unpaused Update records straight away.
             if (Time.time >= timeOfNextUpdate)
             {
                 RecordAllObjects();
 
                 // Scheduled from the current time, not the previous target, so a late frame pushes
                 // later updates back. With an update interval of 2 and a frame at 10.3, the next
-                // record is at 12.3.
+                // record is at 12.3. A pause before then moves that target by its own length.
                 timeOfNextUpdate = Time.time + save.updateInterval;
             }
         }
@@ -86,10 +97,48 @@
         private void OnDisable()
         {
             // The recording ends with the controller and is saved when the command line asked
-            // for it.
+            // for it. A recording that is still paused is saved too, with the samples taken before
+            // the pause.
             if (PlaytestRecordingManager.RECORD)
                 save.Save();
         }
         #endregion Unity Lifecycle
+
+        #region Pausing
+        /// <summary>
+        /// Holds the recording until <see cref="ResumeRecording"/> is called. Does nothing if it is
+        /// already paused
+        /// </summary>
+        public void PauseRecording()
+        {
+            // A second call must not move the beginning of the running pause.
+            if (IsRecordingPaused)
+                return;
+
+            IsRecordingPaused = true;
+            pauseStartTime = Time.time;
+
+            // Update no longer refreshes this, so bring it up to the moment of the pause.
+            recordingTime = pauseStartTime - recordingStartTime;
+        }
+
+        /// <summary>
+        /// Continues a paused recording as if the pause had not happened. Does nothing if it is
+        /// not paused
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (!IsRecordingPaused)
+                return;
+
+            // Shifting both times keeps the pause out of recordingTime and leaves the next sample
+            // as far away as it was when the pause began.
+            float pauseLength = Time.time - pauseStartTime;
+            recordingStartTime += pauseLength;
+            timeOfNextUpdate += pauseLength;
+
+            IsRecordingPaused = false;
+        }
+        #endregion Pausing
     }
 }
